Pressing or clicking on the page's text and icons (headline, status, feature lines, bullets, version and title) never reaches the main window. Only the bare background forwards mouse presses. Since the labels cover much of the page, presses there should reach the main window too, with the same panel-relative position.

Today the panel subscribes only its own MouseClick and MouseDown to OnPanelMouseClick and OnPanelMouseDown, which pass the event straight to GetMainForm().OnChildMouseClick and OnChildMouseDown. WinForms does not bubble mouse events from a child to its parent. A press that lands on any child control is therefore handled by that control and dropped. The labels are large: statusLabel alone is 610 by 80 and headlineLabel is 610 by 60. Most of the visible page swallows presses the main window probably relies on, for example to drag or focus the window.

I want the passive children to forward through the same two handlers. Interactive children keep their own behaviour, so ClickableBanner, menuLink and cleanButton stay out. menuIcon also stays out because it belongs visually to the menu link. Adding one lambda per control would repeat the forwarding sixteen times. Subscribing the existing handlers in a single loop keeps one path to MainForm.

The handlers currently ignore the sender. A child's MouseEventArgs carry coordinates local to that child, so forwarding them unchanged would give MainForm a point that means something different depending on which control was hit. I will convert them to panel coordinates by adding the sender's Left and Top, and leave events raised by the panel itself untouched. The offset is read at event time, so it already reflects the scaled positions the Load handler assigns. A press at (10, 5) on statusLabel, which sits at (249, 137) before scaling, reaches nothing today. Afterwards MainForm receives (259, 142). A press at (100, 300) on the bare panel gives (100, 300) both before and after.

Button, Clicks and Delta are copied as they are. Child events never bubble to the panel, so no press is forwarded twice. Transparent picture boxes still receive mouse input, so the bullet and info icons forward too. A test should check that a press on statusLabel raises OnChildMouseDown exactly once, with offset coordinates. It should also check that a click on ClickableBanner still only opens the buy link.

@@ -88,12 +88,24 @@
         }
     }
 
-    private void OnPanelMouseClick(object _, System.Windows.Forms.MouseEventArgs e) {
-        GetMainForm().OnChildMouseClick(e);
-    }
-
-    private void OnPanelMouseDown(object _, System.Windows.Forms.MouseEventArgs e) {
-        GetMainForm().OnChildMouseDown(e);
+    private void OnPanelMouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+        GetMainForm().OnChildMouseClick(ToPanelCoordinates(sender, e));
+    }
+
+    private void OnPanelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+        GetMainForm().OnChildMouseDown(ToPanelCoordinates(sender, e));
+    }
+
+    /// <summary>
+    /// Moves a child's mouse position into panel coordinates so MainForm sees the same point
+    /// whichever control was under the pointer.
+    /// </summary>
+    private System.Windows.Forms.MouseEventArgs ToPanelCoordinates(object sender, System.Windows.Forms.MouseEventArgs e) {
+        Control source = sender as Control;
+        if (source == null || source == this) {
+            return e;
+        }
+        return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X + source.Left, e.Y + source.Top, e.Delta);
     }
 
     protected override void Dispose(bool disposing) {
@@ -388,6 +400,11 @@
         };
         MouseClick += OnPanelMouseClick;
         MouseDown += OnPanelMouseDown;
+        // Text and icons cover much of the page, so their presses reach MainForm as well.
+        foreach (Control passive in new Control[] { headlineLabel, statusLabel, featuresTitleLabel, featureLabel1, featureLabel2, featureLabel3, featureLabel4, summaryLabel, detailLabel, infoIcon, bulletIcon1, bulletIcon2, bulletIcon3, bulletIcon4, VersionLabel, TitleLabel }) {
+            passive.MouseClick += OnPanelMouseClick;
+            passive.MouseDown += OnPanelMouseDown;
+        }
         ((ISupportInitialize)bulletIcon4).EndInit();
         ((ISupportInitialize)infoIcon).EndInit();
         ((ISupportInitialize)ClickableBanner).EndInit();
